When the typed extension and password match but the sign-in cannot be completed afterwards, the login page says nothing: the red message is blank, no navigation happens, and the user cannot tell what went wrong. A failure to save the user id in session storage is lost too, so the user can reach the index page without it.

A matched login should count as finished only once both session values are saved and the user is marked as signed in. If any of that fails, stay on the page and show "Login could not be completed. Please try again."

On a match, Login1 sets _Result to an empty string and calls MethodToTriggerUrl without awaiting it. That method wraps its work in a try whose catch does nothing with the exception. So Login1 declares success first, the real work runs on its own, and any failure disappears. The write of "userId" is worse placed: Login3CX starts it and drops the returned task, so its asynchronous failure is not seen by anyone, not even by the empty catch.

Take extension "101" with first name "Ann" and last name "Lee", where user.UserId becomes "101 Ann Lee". Suppose the write of "Extension" throws. Today _Result is "", the catch swallows the exception, NavigateTo is never reached, and the user looks at a form with no message. With the new code the same exception ends in the catch, which sets _Result to "Login could not be completed. Please try again.", and the page stays where it is with that text.

Now suppose instead that only the "userId" write fails asynchronously. Today nothing observes it: "Extension" is stored, the provider is given "101 Ann Lee", and navigation to /Index goes ahead with no "userId" in session storage. Whatever reads that value later probably misbehaves far from the cause. With the new code that write is awaited first, so its failure stops the sequence before "Extension" is written, before the user is marked as signed in and before navigation.

Setting a message in the catch is not enough by itself. Login1 presumably runs as the form's submit handler, and Blazor renders again when a handler's task completes. If Login1 does not await, its task can complete before the failure happens, and a later assignment to _Result has no render to show it. Awaiting the call ties the two together: _Result is cleared first, which removes an old message while the work runs, and the catch may then replace the empty string before the handler ends. I could call StateHasChanged from the catch instead, but that leaves the sign-in detached from the submit for no benefit.

For the "userId" write I consider making Login3CX asynchronous and awaiting it there. Login3CX is public and returns a plain string, so that would alter its signature for the sake of one storage call. Moving the write into MethodToTriggerUrl is smaller and puts both session values in one sequence, "userId" still ahead of "Extension". The consequence is that Login3CX alone no longer stores anything; it only fills user.UserId and returns the display name. Any other caller relying on that side effect still has to be checked for, though a method on a page component probably has none.

Two details of ordering matter. The cast to CustomAuthenticationStateProvider currently comes after the "Extension" write, so a provider of another type leaves a stored value behind for a sign-in that never happens; doing the cast first avoids that. Also, there are now two awaits during which the user can keep typing or submit again, so I read the extension and the user id into locals before the first one. Otherwise "Extension" could be saved from text typed after the match, and the provider could be handed a different id from the one stored.

I do not clean up after a partial failure. If "userId" is stored and "Extension" then fails, the first value remains, much as it can today. Removing it would need another storage call at the moment storage is failing, and a failure in NavigateTo comes after the user is already marked as signed in, where wiping the values would be wrong. A retry writes both keys again, which is enough. I also keep the message distinct from a plain rejection, because the password was right and trying again is sensible advice.

A test should use a session storage fake that can fail on a chosen key. With "userId" failing, and separately with "Extension" failing, the page should show the new message, leave the user unmarked and not navigate. With a provider of a different type, no key should be written. With everything working, both keys should hold "101 Ann Lee" and "101", _Result should be empty, and navigation to /Index should happen only after both writes finish; a fake that delays its writes pins that last point.

@@ -47,7 +47,8 @@
         public string _Extension;
         /// <summary>
         /// Message shown in the red label under the form; Login1 sets it to an empty string on a
-        /// match.
+        /// match, and MethodToTriggerUrl replaces that with a message when the sign-in cannot be
+        /// completed.
         /// </summary>
         public string _Result;
         /// <summary>
@@ -311,7 +312,9 @@
                 default:
 
                     _Result = "";
-                    MethodToTriggerUrl();
+                    // Awaited so that a message set by a failed sign-in is in place before the
+                    // submit handler completes and the form renders again.
+                    await MethodToTriggerUrl();
 
                     break;
             }
@@ -319,24 +322,34 @@
         }
 
         /// <summary>
-        /// Stores the extension, marks the user as signed in, then navigates; an exception at any
-        /// step, including the cast when the registered provider is a different type, ends it
-        /// without navigating.
+        /// Stores the user id and the extension, marks the user as signed in, then navigates; an
+        /// exception at any step ends it and leaves a message in _Result. The provider cast comes
+        /// first, so a registered provider of a different type leaves nothing stored.
         /// </summary>
         public async Task MethodToTriggerUrl()
         {
             try
             {
-                await sessionStorage.SetItemAsync("Extension", loginMode._Extension.ToString());
-
-                ((CustomAuthenticationStateProvider)AuthenticationStateProvider).MarkUserAsAuthenticated(user.UserId);
+                var provider = (CustomAuthenticationStateProvider)AuthenticationStateProvider;
+
+                // Read before the first await, because the user can go on typing or submit again
+                // while the values are being stored.
+                string extension = loginMode._Extension.ToString();
+                string userId = user.UserId;
+
+                await sessionStorage.SetItemAsync("userId", userId);
+                await sessionStorage.SetItemAsync("Extension", extension);
+
+                provider.MarkUserAsAuthenticated(userId);
 
                 // forceLoad false keeps client-side navigation, so the circuit and the
                 // authentication state just set stay in place.
-                NavigationManager.NavigateTo("/Index", false);    
+                NavigationManager.NavigateTo("/Index", false);
             }
             catch (Exception ex)
             {
+                // The password matched, so the text differs from the one for a rejected login.
+                _Result = "Login could not be completed. Please try again.";
 
              
             }
@@ -377,8 +390,8 @@
                     {
                         // UserId joins extension, first and last name with spaces, e.g. "101 Ann
                         // Lee".
+                        // MethodToTriggerUrl stores it in the session.
                         user.UserId = loginMode._Extension + " " + theExtension.FirstName + " " + theExtension.LastName;
-                        sessionStorage.SetItemAsync("userId", user.UserId);
 
                         ret = theExtension.FirstName + " " + theExtension.LastName;
                         // Example: FirstName "Ann" and LastName null give "Ann " which Trim makes
